The date picker control always shows and reads a stored Unix-millisecond value on the wall clock of the machine it runs on. On a computer set to another zone, the same record shows a different hour and sometimes a different Persian day, and a date picked there is stored as a different instant. A form should be able to say which time zone the picker works in, for both showing and picking. Switching the zone must redraw the picker without altering the stored value, and forms that choose no zone must behave as they do now.

The control sits between an absolute instant, the nullable millisecond count in DateTimeUnixMs, and a wall-clock date in the Persian calendar. Going from one to the other needs a time zone, and today that zone is never stated as a choice. FromUnixTimeMillisecondsToMiladi ends in LocalDateTime, and MiladiToUnixTimeMilliseconds builds a DateTimeOffset from a DateTime of unspecified kind, which the framework reads as local. Both directions agree with each other, so a round trip on one machine is consistent, but the result hangs on a Windows setting that the form knows nothing about.

A concrete value shows the effect. Take 1,700,000,000,000 ms, which is 22:13:20 UTC on 14 November 2023. On a machine set to UTC the picker gets 1402/8/23 22:13. On a machine set to Tehran time, three and a half hours ahead, it gets 1402/8/24 01:43. The two users see different days for the same record, and nothing on the form can correct that.

Picking has the mirror problem, and it matters more because it changes data. If the user means 1402/8/24 02:00 in Tehran and picks exactly that on the UTC machine, the present code stores 1,700,013,600,000. The instant that was meant is 1,700,001,000,000, so the stored value is 12,600 seconds late. With the display zone set to Tehran, the new conversion subtracts that zone's offset and stores 1,700,001,000,000 whatever the machine is set to.

I want the zone to be a dependency property, because DateTimeUnixMs already is one and forms will want to bind the zone in the same way. I call it DisplayTimeZone and give it the type TimeZoneInfo. A string identifier would be shorter to type in markup, but it would bring a lookup that can fail and a decision about what to show when it does. A TimeZoneInfo is either there or null, and the caller who resolves an identifier is the right one to deal with a bad one.

The default is null, and null means the machine's zone. A small private property, EffectiveTimeZone, turns null into TimeZoneInfo.Local, so the fallback is decided in one spot and the two directions cannot drift apart. I resolve it on each use instead of storing TimeZoneInfo.Local as the property default, because a default in the metadata would be fixed when the type is first used, while the present code asks for the local zone each time it converts.

For display, TimeZoneInfo.ConvertTime on the DateTimeOffset followed by DateTime gives the wall clock of the given zone. With the local zone that is the same year, month, day, hour and minute as LocalDateTime. The one difference is the Kind of the result, which becomes unspecified instead of local. The value goes only into MiladiToJalali, which hands it to the Persian calendar, and calendar fields do not depend on Kind.

For storing, I take the offset from zone.GetUtcOffset for the picked wall clock and pass it to the DateTimeOffset constructor. TimeZoneInfo.ConvertTimeToUtc looks like the obvious counterpart, but it throws for a wall-clock time that the zone skips when clocks go forward. The present constructor does not throw there, and a picker has no means of hiding such an hour, so an exception out of a date change would be a step back. GetUtcOffset answers with the standard offset in that case, which is also how the framework treats a skipped local time.

The Berlin change of 31 March 2024 makes a good check. The picker can hold 1403/1/12 02:30, a time that does not exist there. With the standard offset of one hour it becomes 01:30 UTC, or 1,711,848,600,000 ms, and the next time that value is shown it reads 03:30. The repeated hour in autumn also gets the standard offset, so a time picked inside it always means the second pass. That ambiguity comes with a picker that has no offset field, and I leave it alone.

The property also has to react when it changes after a value is already present. Without a callback the picker would keep the old wall clock, and the next change in the picker would read that stale hour in the new zone and move the stored instant. So a new zone has to put the stored value through the conversion again. The code that does this already exists inside OnDateTimeUnixMsChanged, so I move it to an instance method, ShowStoredValue, that both callbacks use.

ShowStoredValue reads DateTimeUnixMs instead of taking e.NewValue. By the time a property-changed callback runs, the property already returns the new value, so the first callback loses nothing, and the zone callback needs this because its own NewValue is a zone. The null test moves along with it, which means a null value still leaves the picker as it is, also when only the zone changes. This also makes the order in which a form sets the two properties harmless, because whichever comes last redraws with both in place.

The redraw must never write back. Assigning JalaliDate probably raises the picker's change event, and the picker holds only minutes, so letting that event through would turn 1,700,000,000,000 into 1,699,999,980,000 merely because someone switched the zone. Holding _isUpdating during the assignment, as the present code does, prevents that, and the finally block releases it even if the calendar rejects a date. Both callbacks also keep the existing rule of doing nothing while the flag is set. A view model that switches the zone in direct response to a picked date would therefore not get an immediate redraw, which I accept as the same limit a value set at that moment already has.

The comments need care, since several of them say local. The description at the top of the file has to speak of the display zone and its fallback, and the remark inside FromUnixTimeMillisecondsToMiladi about matching local input has to go. The signatures of the two private conversions gain a zone parameter, while MiladiToJalali stays as it is because it only splits a wall clock into Persian fields.

Tests should pin the zone down independently of the build machine. With Tehran set, 1,700,000,000,000 has to show 1402/8/24 01:43, and picking 02:00 on that day has to store 1,700,001,000,000. Switching from UTC to Tehran should move the picker and leave DateTimeUnixMs at exactly the same number, seconds included. Setting the zone back to null should show the machine's wall clock again, a null value should survive a zone change untouched, and the skipped Berlin hour should store its value without an exception.

@@ -1,9 +1,11 @@
 /*
  * Binds a nullable Unix-millisecond value to a Persian-calendar date picker and keeps the two in
  * step in both directions. When the picker changes, its year, month, day, hour and minute are read
- * as a Persian date, turned into a local DateTime and stored in DateTimeUnixMs. When the property
- * changes from outside, the milliseconds become a local DateTime and then a Persian date for the
- * picker. The shared _isUpdating flag stops each direction from starting the other again.
+ * as a Persian date in the display time zone and stored in DateTimeUnixMs. When the property
+ * changes from outside, the milliseconds become a DateTime in that zone and then a Persian date for
+ * the picker. The zone is DisplayTimeZone, or the machine's own zone when that is null; changing it
+ * redraws the picker and leaves the stored value alone. The shared _isUpdating flag stops each
+ * direction from starting the other again.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,13 @@
     public static readonly DependencyProperty DateTimeUnixMsProperty =
         DependencyProperty.Register(nameof(DateTimeUnixMs), typeof(long?), typeof(DateInShamsi),
             new PropertyMetadata(null, OnDateTimeUnixMsChanged));
+
+    /// <summary>
+    /// Defaults to null, which stands for the machine's local zone.
+    /// </summary>
+    public static readonly DependencyProperty DisplayTimeZoneProperty =
+        DependencyProperty.Register(nameof(DisplayTimeZone), typeof(TimeZoneInfo), typeof(DateInShamsi),
+            new PropertyMetadata(null, OnDisplayTimeZoneChanged));
 
     public DateInShamsi()
     {
@@ -51,7 +60,7 @@
 
             // Setting the property runs OnDateTimeUnixMsChanged, which returns early because
             // _isUpdating is still true.
-            DateTimeUnixMs = MiladiToUnixTimeMilliseconds(miladiDate);
+            DateTimeUnixMs = MiladiToUnixTimeMilliseconds(miladiDate, EffectiveTimeZone);
         }
         finally
         {
@@ -61,24 +70,42 @@
 
     private static void OnDateTimeUnixMsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Skips null values and any change made while the picker is itself writing the property.
-        if (d is DateInShamsi control && e.NewValue != null && !control._isUpdating)
+        // Skips any change made while the picker is itself writing the property.
+        if (d is DateInShamsi control && !control._isUpdating)
         {
-            control._isUpdating = true;
-            try
-            {
-                var unixMs = (long)e.NewValue;
+            control.ShowStoredValue();
+        }
+    }
 
-                // تبدیل زمان UNIX به تاریخ میلادی
-                var miladiDate = FromUnixTimeMillisecondsToMiladi(unixMs);
+    private static void OnDisplayTimeZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The stored instant does not depend on the zone, so only the picker is rewritten.
+        if (d is DateInShamsi control && !control._isUpdating)
+        {
+            control.ShowStoredValue();
+        }
+    }
 
-                // تبدیل تاریخ میلادی به شمسی
-                control.MyJalaliDatePicker.JalaliDate = MiladiToJalali(miladiDate);
-            }
-            finally
-            {
-                control._isUpdating = false;
-            }
+    /// <summary>
+    /// Writes the stored instant to the picker as a Persian date in the display zone. A null value
+    /// leaves the picker as it is.
+    /// </summary>
+    private void ShowStoredValue()
+    {
+        if (DateTimeUnixMs is not long unixMs) return;
+        _isUpdating = true;
+
+        try
+        {
+            // تبدیل زمان UNIX به تاریخ میلادی
+            var miladiDate = FromUnixTimeMillisecondsToMiladi(unixMs, EffectiveTimeZone);
+
+            // تبدیل تاریخ میلادی به شمسی
+            MyJalaliDatePicker.JalaliDate = MiladiToJalali(miladiDate);
+        }
+        finally
+        {
+            _isUpdating = false;
         }
     }
 
@@ -89,18 +116,34 @@
         set => SetValue(DateTimeUnixMsProperty, value);
     }
 
+    /// <summary>
+    /// The zone whose wall clock the picker shows and is read in; null means the machine's zone.
+    /// </summary>
+    public TimeZoneInfo DisplayTimeZone
+    {
+        get => (TimeZoneInfo)GetValue(DisplayTimeZoneProperty);
+        set => SetValue(DisplayTimeZoneProperty, value);
+    }
+
+    private TimeZoneInfo EffectiveTimeZone
+    {
+        get => DisplayTimeZone ?? TimeZoneInfo.Local;
+    }
+
     // متد برای تبدیل زمان UNIX به تاریخ میلادی
-    private static DateTime FromUnixTimeMillisecondsToMiladi(long unixTime)
+    private static DateTime FromUnixTimeMillisecondsToMiladi(long unixTime, TimeZoneInfo zone)
     {
-        // The UTC instant is shifted to the machine's local time, matching
-        // MiladiToUnixTimeMilliseconds, which reads its unspecified-kind input as local.
-        return DateTimeOffset.FromUnixTimeMilliseconds(unixTime).LocalDateTime;
+        // The UTC instant is shifted to the zone's wall clock, matching
+        // MiladiToUnixTimeMilliseconds, which reads its unspecified-kind input in the same zone.
+        return TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(unixTime), zone).DateTime;
     }
 
     // متد برای تبدیل تاریخ میلادی به زمان UNIX
-    private static long MiladiToUnixTimeMilliseconds(DateTime miladiDate)
+    private static long MiladiToUnixTimeMilliseconds(DateTime miladiDate, TimeZoneInfo zone)
     {
-        return new DateTimeOffset(miladiDate).ToUnixTimeMilliseconds();
+        // A time that the zone skips or repeats at a clock change gets the standard offset, so
+        // every picked time maps to one instant and none throws.
+        return new DateTimeOffset(miladiDate, zone.GetUtcOffset(miladiDate)).ToUnixTimeMilliseconds();
     }
 
     public static JalaliDatePicker.JalaliDateTime MiladiToJalali(DateTime miladiDate)
